Long hexadecimal and binary literals are hard to read and easy to mistype, because their digits cannot be grouped. Writing 0xFFFF_0000 stops the number at the underscore, creating a number directly from such hexadecimal text fails, and 0b1010_1010 given directly quietly yields the wrong value. Please allow single underscores between the digits of hexadecimal and binary numbers, both when recognising them and when computing their value, without any effect on the value. Leading, trailing and doubled underscores must not become part of a number. Literals without underscores and decimal numbers should behave as they do today.

Hexadecimal and binary literals are mostly used for bit patterns such as masks and control words, and those are exactly the numbers people like to split into groups of four. Today there is no way to do that. The recognisers accept an unbroken run of digits after the 0x or 0b prefix, and the setters that compute the value take everything after the prefix as digits. Neither side knows about a grouping character, so the support has to be added to both.

On the recognising side the effect is a short match. IsHexadecimalNumber on "0xFFFF_0000" returns 6, the length of "0xFFFF", and IsBinaryNumber on "0b1010_1010" also returns 6. The expression parser cuts the token to that returned length before it creates the node, so it reads only the first group and has to make something of the leftover "_0000" or "_1010". What it does with that rest is probably a parse error, but in no case is it the number the user meant.

On the value side the two bases fail differently. For hexadecimal text, the digits "FFFF_0000" are refused by long.TryParse, and the fallback to BigInteger.Parse with "0FFFF_0000" throws a FormatException. That is at least loud. For binary text, each character shifts the result by one and adds 1 only if it is '1'. The underscore therefore counts as a zero bit: CreateBinaryNumberNode("0b1010_1010") is computed as if the digits were 101001010, which is 330, where the intended 10101010 is 170. A silently wrong value is the worst of these outcomes.

I choose the underscore because it is the usual grouping character for such literals in many languages, and because it cannot be confused with a decimal or list separator of some culture. The rule is strict: one underscore, with a digit of the same base on each side. That keeps the notation unambiguous and makes it simple to say where a number ends.

The same rule applies to both bases, and the two recognisers differ only in their prefix and their set of digits. So I put the matching into one private helper, MatchGroupedDigits, which takes the prefix and the digit set, and let both public methods return its result. The pattern is a run of digits followed by any number of groups, each being a separator and at least one more digit. The alternative of extending each pattern separately is shorter at first glance, but it writes the grouping rule twice and invites the two to drift apart.

For the value I want the digits without separators before any conversion runs, so a second helper, RemoveDigitSeparators, cleans the text after the prefix. A plain Replace of every underscore would be the obvious way, but it would be too generous: "0xFF__FF" handed directly to the creation method would suddenly be accepted, although the recogniser does not treat it as one number. By removing only an underscore that stands directly between two digits, both sides follow the same rule. The doubled underscores stay in the text, and the hexadecimal conversion still throws its FormatException.

With this, "0xFFFF_0000" is recognised with its full length of 11. The setter sees "FFFF0000", long.TryParse succeeds, and the numerator becomes 4294901760, the same as for "0xFFFF0000". "0b1010_1010" is likewise recognised with length 11, and the loop runs over eight bits and yields 170. The returned length has to include the underscores, because the parser uses it to cut the token and to know how much text it has consumed.

The edges follow from requiring a digit after each separator. "0xFF_" still gives 4 and leaves the underscore outside the number, "0b1010__1" still gives 6, and "0x_FF" still gives 0 because a digit must come straight after the prefix. "0b1010_2" also stays at 6, since 2 is not a binary digit. A literal without underscores matches only the first run, exactly as today, and the removal finds nothing to take out.

One input does change meaning: a hexadecimal number directly followed by an underscore and a letter from a to f is now read as one number. Text like "0xFF_A" used to end after "0xFF". Without an operator between the two parts this can hardly have been a sensible formula before, so I accept that; it is the very thing being asked for. A name such as "_offset" directly after a hexadecimal number is still not swallowed, because o is no hexadecimal digit.

Long binary values deserve a thought, because the loop counts the bits it has read in curShiftIndex. If separators were still present there, they would not only add zero bits but also advance that counter. Cleaning the text before the loop avoids both effects, and the loop itself needs no new branch. I leave a comment at the place where a character is turned into a bit, since the fact that everything other than '1' counts as zero is easy to overlook and is the reason the cleaning must come first.

I keep decimal literals out of this. They bring exponents and a culture dependent decimal separator with them, so grouping there needs its own rules, and the readability problem is much smaller than with a 32 digit bit pattern. The public method names and signatures stay as they are, so callers need no change. The comments on the two creation methods and on the return values of the recognisers should mention the grouping, as this is a notation users have to know about.

Tests should pin the value and the recognised length for both bases: 4294901760 and 11 for "0xFFFF_0000", 170 and 11 for "0b1010_1010". They should also cover the trailing, doubled and leading underscore, the FormatException for "0xFF__FF" given directly, and a grouped binary number of more than 62 bits compared with the same number written without groups. Finally, an expression such as "0xFF_FF + 1" should go through the parser, to check that it hands the whole token on.

@@ -101,7 +101,8 @@
 
     /// <summary>
     /// Create a new instance of <see cref="NumberNode"/>. The value to which this node is initialized is
-    /// specified as string (like 0x10141510, 0x1ABC, ...).
+    /// specified as string (like 0x10141510, 0x1ABC, 0xFFFF_0000, ...). Single underscores between two digits
+    /// only group the digits and have no influence on the value.
     /// </summary>
     /// <param name="val">String representation of the number in invariant culture.</param>
     /// <returns>A new instance of <see cref="NumberNode"/></returns>
@@ -114,7 +115,8 @@
 
     /// <summary>
     /// Create a new instance of <see cref="NumberNode"/>. The value to which this node is initialized is
-    /// specified as string (like 0b10001011101101010, 0b1001010100, ...).
+    /// specified as string (like 0b10001011101101010, 0b1010_1010, ...). Single underscores between two digits
+    /// only group the digits and have no influence on the value.
     /// </summary>
     /// <param name="val">String representation of the number in invariant culture.</param>
     /// <returns>A new instance of <see cref="NumberNode"/></returns>
@@ -340,10 +342,49 @@
     /// Determines if a given string contains a binary number at the start of the string and returns its length.
     /// </summary>
     /// <param name="x">String in which we will search for a binary number at the start of the string.</param>
-    /// <returns>The number of characters the binary number uses in this string or 0 when it does not exist.</returns>
+    /// <returns>The number of characters the binary number uses in this string, including the separators between
+    /// its digits, or 0 when it does not exist.</returns>
     public static int IsBinaryNumber(string x)
     {
-      Match m = Regex.Match(x, @"^0b[01]+");
+      return MatchGroupedDigits(x, "0b", BinaryDigits);
+    }
+
+    /// <summary>
+    /// Determines if a given string contains a hexadecimal number at the start of the string and returns its length.
+    /// </summary>
+    /// <param name="x">String in which we will search for a hexadecimal number at the start of the string.</param>
+    /// <returns>The number of characters the hexadecimal number uses in this string, including the separators between
+    /// its digits, or 0 when it does not exist.</returns>
+    public static int IsHexadecimalNumber(string x)
+    {
+      return MatchGroupedDigits(x, "0x", HexadecimalDigits);
+    }
+
+    /// <summary>
+    /// Character which may stand between two digits of a hexadecimal or binary number to group them.
+    /// </summary>
+    private const char DigitSeparator = '_';
+    /// <summary>
+    /// The binary digits as content of a regular expression character class.
+    /// </summary>
+    private const string BinaryDigits = "01";
+    /// <summary>
+    /// The hexadecimal digits as content of a regular expression character class.
+    /// </summary>
+    private const string HexadecimalDigits = @"\dabcdefABCDEF";
+
+    /// <summary>
+    /// Determines the length of a prefixed number at the start of a string, whose digits may be grouped.
+    /// </summary>
+    /// <param name="x">String in which we will search for the number.</param>
+    /// <param name="prefix">Prefix of the number, like 0x.</param>
+    /// <param name="digits">The allowed digits as content of a character class.</param>
+    /// <returns>The number of characters the number uses or 0 when it does not exist.</returns>
+    private static int MatchGroupedDigits(string x, string prefix, string digits)
+    {
+      string digitRun = "[" + digits + "]+";
+      // A separator needs a digit behind it, so 0xFF_ ends before the separator.
+      Match m = Regex.Match(x, "^" + prefix + digitRun + "(" + DigitSeparator + digitRun + ")*");
       if (m.Success)
       {
         return m.Value.Length;
@@ -352,18 +393,16 @@
     }
 
     /// <summary>
-    /// Determines if a given string contains a hexadecimal number at the start of the string and returns its length.
-    /// </summary>
-    /// <param name="x">String in which we will search for a hexadecimal number at the start of the string.</param>
-    /// <returns>The number of characters the hexadecimal number uses in this string or 0 when it does not exist.</returns>
-    public static int IsHexadecimalNumber(string x)
-    {
-      Match m = Regex.Match(x, @"^0x[\dabcdefABCDEF]+");
-      if (m.Success)
-      {
-        return m.Value.Length;
-      }
-      return 0;
+    /// Removes the separators which stand directly between two digits. Any other separator is kept, because
+    /// it does not belong to a valid number.
+    /// </summary>
+    /// <param name="num">Digits of the number without prefix.</param>
+    /// <param name="digits">The allowed digits as content of a character class.</param>
+    /// <returns>The digits without grouping.</returns>
+    private static string RemoveDigitSeparators(string num, string digits)
+    {
+      string digitClass = "[" + digits + "]";
+      return Regex.Replace(num, "(?<=" + digitClass + ")" + DigitSeparator + "(?=" + digitClass + ")", string.Empty);
     }
 
     /// <summary>
@@ -543,7 +582,7 @@
       if (x.Length > 2 && x[1] == 'x')
       {
         long tempN;
-        string num = x.Substring(2);
+        string num = RemoveDigitSeparators(x.Substring(2), HexadecimalDigits);
         if (long.TryParse(num, NumberStyles.AllowHexSpecifier, null, out tempN) && tempN >= 0)
         {
           this.Numerator = tempN;
@@ -566,7 +605,7 @@
       Denominator = 1;
       if (x.Length > 2 && x[1] == 'b')
       {
-        string num = x.Substring(2);
+        string num = RemoveDigitSeparators(x.Substring(2), BinaryDigits);
 
         long result = 0;
         BigInteger resultBig = BigInteger.Zero;
@@ -577,6 +616,8 @@
         for (int i = 0; i < num.Length; i++)
         {
           result <<= 1;
+          // Every character other than 1 counts as a zero bit, so the digit separators must
+          // already be removed here.
           result += num[i] == '1' ? 1 : 0;
           curShiftIndex++;
 
